Shell-creation commands with bad data are handled poorly. One that lacks its shell block, owner or shell type, or names a type the client does not know, is still processed, and a type no shell can be built for vanishes silently. All of these should be ignored with a warning. A shell that is both single-use and updatable should raise its existing exception before the battle changes, not after the weapon is charged. The rounds left must never be negative, and a drone firing a shell with no direction should keep its heading. Valid commands must behave as today.

The constructor takes the command apart on trust. It fetches the "shell" block, reads "ownerId" and "shellType" from it, and casts the second number straight to EntityType. Nothing asks whether the block or either field is there, and nothing asks whether the number means anything. The comment just below shows that only "isMain" has a defined meaning when absent, so the other fields are required in practice without being checked.

What a missing field does today depends on how CommandData treats an absent key, which still has to be checked. Either it throws from the constructor, or it hands back a fallback that the server never sent. Neither is good: the first probably reaches the battle loop as an error that does not say which command field was wrong, and the second attributes a shell to a ship that may have nothing to do with it. Asking ContainsKey first removes the dependence on that behaviour altogether.

The cast is the second hole. In C# a cast from int to an enum never fails, so a shellType such as 9999, assuming EntityType defines no such member, becomes an EntityType value with no name and travels on into ShellConfig.CreateShell. EntityType.None is just as useless as a shell type. I treat both as unknown: once ShellType is assigned, I compare it with None and ask Enum.IsDefined. I pass the enum value itself rather than the raw int, because IsDefined throws when an integer argument does not match the enum's underlying type.

There is already a way of saying that a command cannot be executed: _shell is null. The end of the constructor tests for that and returns, which at that point has no effect at all, since nothing follows. I build on the same convention. A rejected command leaves _shell at null and Execute has nothing to work with. That avoids a second flag that could disagree with the first, and it avoids throwing from the constructor, which would turn one bad message into a failure for whoever is creating events.

Silence is the remaining flaw of that convention. When CreateShell returns null for a type that does exist, the shell simply never appears and nobody learns why. The three ways to be turned down therefore each write a warning: a missing field by its name, an unknown type by its number and ship, and an unbuildable type by its name and ship. The file already has an alias for UnityEngine.Debug at its top, so a warning needs no new import. I choose a warning over an error because the battle carries on.

For the required fields I prefer one small private helper that returns the name of the first missing field, or null. Inline checks would need a separate message and return for each field and would bury the parsing. The helper accepts a null block, so an absent "shell" key and a key that holds nothing both come out as "shell". The order is fixed: block, then owner, then type, which keeps the warning predictable when several are missing.

The next problem is one of order in Execute. The check that a shell is not both single-use and IUpdatable sits after OnShellCreate has been raised, close to the end of the method. By the time the InvalidOperationException is thrown, the firing ship's weapon has been charged, the shell has been initialised and subscribers have been told about it. The exception reports an impossible shell, yet the battle keeps every consequence of having fired it.

I move that check ahead of the ship lookup and keep both the exception type and its text. It describes a programming mistake in a shell class and not a bad message from the server, so it should stay loud and not become one more warning. This relies on IsSingleUse giving the same answer before initialisation as after it. It is probably a fixed trait of each shell class, but it deserves a look in the shell classes. The IUpdatable half is a type test and cannot change.

The rounds left over are computed as weapon.RoundsPerShot - 1. For a weapon set to 3 that gives 2, and for one set to 1 it gives 0, both sensible. For a weapon set to 0 it gives -1, a count of remaining shots that cannot exist, and this number goes into the shell's initialisation. With Mathf.Max(0, weapon.RoundsPerShot - 1) the three cases give 2, 0 and 0. Only the broken setting changes its result.

While there, I fold the pair of null tests on weapon into one. The variable already starts at 0, so the branch that assigns 0 for a missing weapon does nothing, and the assignment belongs in the block that already runs only when a weapon exists. The comment above the variable also has to mention the lower limit, because its present wording claims that a shell always uses one round of whatever is configured.

The last edge case is a drone that fires a shell whose Direction is zero. Mathf.Atan2 of 0 and 0 returns 0, so the present line calls RotateShip with 0 and the drone snaps to the zero angle whatever it was facing. A direction of (0, 1) gives 90 degrees, which is meaningful. Under the new condition the second case still rotates to 90 and the first does not call RotateShip. I compare exactly with zero and not with a tolerance, because a very short vector still has a perfectly good angle. The direction is still read at the same point in Execute as before.

On the outside, little should move. EventShipShoot derives from this class and calls base.Execute, so it inherits the rejection: the base part returns quietly and the subclass goes on. With an incomplete command ShipId stays 0 and ShellType stays None, and whether the rest of that subclass copes with those values has to be checked. BattleClient passes its subscribers through to OnShellCreate, whose signature is untouched; they merely stop hearing of a shell that is about to be refused with an exception.

I considered validating "isMain" more strictly too, but its absence has a documented meaning and I leave it alone. I also considered dropping a shell whose ship cannot be found. The comment on the round count treats a missing ship as an expected situation that yields 0, so that is not invalid input and should keep working. The header comment does need more text, since it describes the constructor as if every command led to a shell and says nothing of the refusal that now comes first.

Tests should pin down the rejections one at a time: no "shell", no "ownerId", no "shellType", type None and an undefined number, each expecting a warning and no OnShellCreate on Execute. A shell that is single-use and updatable should still throw with the same text, with the weapon uncharged and no event raised. Rounds of 0, 1 and 3 should give 0, 0 and 2, and a drone should keep its heading for (0, 0) but face 90 degrees for (0, 1). Execute goes through BattleInstance, so those last cases probably need a prepared battle, while the constructor cases need little more than a CommandData.

@@ -1,6 +1,9 @@
 /*
  * Turns a server shell-creation command into a client shell. The constructor parses the owner, the
- * shell type and the main-shell flag, then builds the shell once through ShellConfig. Execute
+ * shell type and the main-shell flag, then builds the shell once through ShellConfig. A command
+ * that lacks a required field, names an unknown shell type or yields no shell is logged as a
+ * warning and does nothing when executed. Execute first refuses a shell that is both single-use
+ * and updatable, before anything in the battle changes. It then
  * charges the firing ship's weapon, initialises the shell and hands it to the shell manager unless
  * it is single-use. OnShellCreate also fires for ship moves and shield reloads, because
  * EventShipMove and EventShieldReload call OnShipMove and OnShieldRestored.
@@ -36,9 +39,26 @@
 
 		public EventShellCreate(CommandData data, long battleServerTime) : base(data, battleServerTime)
 		{
-			CommandData shellData = data.GetCommandData("shell");
+			CommandData shellData = data.ContainsKey("shell") ? data.GetCommandData("shell") : null;
+
+			// Every early return below leaves _shell null, which makes Execute skip the command.
+			string missingField = FindMissingField(shellData);
+			if (missingField != null)
+			{
+				Debug.LogWarning("Shell command ignored: missing field " + missingField);
+				return;
+			}
+
 			ShipId = shellData.GetInt("ownerId");
 			ShellType = (EntityType)shellData.GetInt("shellType");
+
+			// The cast accepts any number, so a type this client does not define has to be caught here.
+			if (ShellType == EntityType.None || !Enum.IsDefined(typeof(EntityType), ShellType))
+			{
+				Debug.LogWarning("Shell command ignored: unknown shell type " + (int)ShellType
+					+ " of ship " + ShipId);
+				return;
+			}
 
 			// A command without "isMain" counts as the main shell, so it charges the weapon and
 			// shows the usage message.
@@ -54,7 +74,8 @@
 			this._shell = ShellConfig.CreateShell(shellData, this.CreationServerTime, ShellType, ShipId);
 			if (this._shell == null)
 			{
-				return;
+				Debug.LogWarning("Shell command ignored: no shell could be built for type " + ShellType
+					+ " of ship " + ShipId);
 			}
 		} 
 
@@ -83,25 +104,26 @@
 				return;
 			}
 
+			// Checked before the weapon is charged and listeners are told, so that a refused shell
+			// leaves the battle as it was.
+			if (_shell.IsSingleUse && _shell is IUpdatable)
+			{
+				throw new InvalidOperationException("Shell cannot be IUpdatable while single-use");
+			}
+
 			var ship = BattleInstance.Instance.shipManager.GetShip(ShipId, false);
 			// Stays 0 when the ship or its weapon is missing; otherwise this shell uses one round,
-			// so a weapon with RoundsPerShot 3 leaves 2.
+			// so a weapon with RoundsPerShot 3 leaves 2. Never negative, even if RoundsPerShot is
+			// below 1.
 			int roundShotsStillLeft = 0;
 
 			if (ship != null)
 			{
 				var weapon = ship.WeaponManager.GetWeapon(ShellType);
-				if (weapon == null)
-				{
-					roundShotsStillLeft = 0;
-				}
-				else
-				{
-					roundShotsStillLeft = weapon.RoundsPerShot - 1;
-				}
-
 				if (weapon != null)
 				{
+					roundShotsStillLeft = Mathf.Max(0, weapon.RoundsPerShot - 1);
+
 					if (weapon.Type == EntityType.ShipPortalShell)
 					{
 						ship.OnPortalWeaponUsedPart1(weapon.Id);
@@ -129,7 +151,13 @@
 
 			if (ship != null && ShipBase.IsDrone(ship.Type))
 			{
-				ship.View.RotateShip(Mathf.Rad2Deg * Mathf.Atan2(_shell.Direction.y, _shell.Direction.x));
+				// Atan2 returns 0 for a zero direction, which would snap the drone to that angle,
+				// so without a direction it keeps its heading.
+				var direction = _shell.Direction;
+				if (direction.x != 0f || direction.y != 0f)
+				{
+					ship.View.RotateShip(Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x));
+				}
 			}
 
 			if (OnShellCreate != null)
@@ -137,17 +165,33 @@
 				OnShellCreate(this.ShellType);
 			}
 
-			// Single-use shells are initialised but never added to the shell manager, and one that
-			// is also IUpdatable throws here.
-			if (_shell.IsSingleUse && _shell is IUpdatable)
-			{
-				throw new InvalidOperationException("Shell cannot be IUpdatable while single-use");
-			}
-
+			// Single-use shells are initialised but never added to the shell manager.
 			if (!_shell.IsSingleUse)
 			{
 				BattleInstance.Instance.shellManager.AddShell(this._shell);
 			}
 		}
+
+		// Returns the name of the first required field the command lacks, or null when it is
+		// complete. "isMain" is optional and therefore not checked.
+		private static string FindMissingField(CommandData shellData)
+		{
+			if (shellData == null)
+			{
+				return "shell";
+			}
+
+			if (!shellData.ContainsKey("ownerId"))
+			{
+				return "ownerId";
+			}
+
+			if (!shellData.ContainsKey("shellType"))
+			{
+				return "shellType";
+			}
+
+			return null;
+		}
 	}
 }
